Each strength check on the flange splice plates exists as positive-flexure, negative-flexure and LRFD8 reports, but every caller has to know which of them apply to the selected design code. Choosing the wrong set puts the wrong checks in the output. For gross-section yielding, compression yielding and net-section fracture of the top and bottom plates, and net-section fracture of both flanges, a single request should return exactly the reports that apply to the selected edition, in a fixed order, with inner plates optional. Existing reports and their item numbers must stay unchanged. The comment naming the wrong edition for the top flange check should also be corrected.

The report methods here come in families. For a given plate and a given check there is a positive-flexure report, a negative-flexure report and an LRFD8 report, and which of them is meaningful depends on the design code the user selected. The methods themselves mostly do not say so. Callers have to know it, and today they spell it out: one place asks for the compression yielding of the inner and outer top plates in positive and negative flexure, another asks for the LRFD8 versions of the same plates, and the bottom plates repeat the pattern.

One method already takes the decision itself. The gross-section yielding report of the top flange in positive flexure compares m_designCode.DesignCode() with AASHTODesignCode.AASHTO_10_LRFD_2017_8 and goes one way or the other. That is the right place for the knowledge, because the class holds the design code and owns the item numbers. The trouble is that the comparison sits inline in that single method, so nothing else in the class can share it, and the plate reports leave the choice outside.

The comment above that comparison is also wrong. It says the newer behaviour starts with AASHTO2010_2ndED_2014, while the condition tests for AASHTO_10_LRFD_2017_8. Someone who reads the comment and writes a matching branch elsewhere picks the wrong threshold, which is exactly the mistake that becomes likely when each caller makes its own selection. I correct the sentence and leave the condition's meaning alone, since the code, the GetPfyTop demand and the LRFD8 naming all agree with each other.

So the first piece is a small private predicate, ReportsUnderLRFD8, that holds the comparison once. It uses the same operator and the same enum member as the present condition, so the top flange method branches exactly as it does now: equal to AASHTO_10_LRFD_2017_8 or above it takes the first branch, anything below takes the second. Having one predicate means the flange and the plates cannot drift apart on where the boundary lies.

The second piece is AddReportsForEdition, which takes the list being built and three report methods: positive, negative and LRFD8. Under the eighth edition it runs only the LRFD8 one. Otherwise it runs positive and then negative. I pass the reports as Func<RCapacity> rather than as finished RCapacity values on purpose. Calling a report goes through m_designer.ReportCapacity, which probably records something in the output as well as returning a value, so evaluating all three and discarding some would risk unwanted entries. With delegates, a report that does not apply is never run.

I consider folding the capacity and demand getters themselves into one shared routine instead, since the bodies look so alike. I decide against it. The delegate types that ReportCapacity expects belong to the framework, and a shared routine would have to restate them and would touch every report in the class. The wanted result is about choosing between reports, not about how each one is built, and the report methods all have the simple shape of no arguments and an RCapacity result, which Func<RCapacity> already expresses.

Another route would be to make each positive-flexure method switch to the LRFD8 demand by itself, as the top flange method does. That would change what existing callers receive from methods they already use, and it leaves open what the negative-flexure method should return when there is only one LRFD8 report for both signs. Returning a list from separate methods avoids both problems: the number of entries simply follows the edition.

On top of those two pieces there is one method per flange and check for the splice plates: gross-section yielding, compression yielding and net-section fracture, each for the top plates and for the bottom plates. Every one of them works through the inner plate first and then the outer plate. That is the order callers use today for compression yielding, inner positive, inner negative, outer positive, outer negative, so a caller that moves over keeps its sequence of reports.

The inner plate needs a switch. A splice may well have no inner plates, and asking for the capacity of a plate that does not exist is at best noise and at worst a failure in a getter. I could read the plate information held by the class, but I do not want to guess which property says that an inner plate is present. A hasInnerPlate argument keeps that decision with the caller, which must already make it today, and the outer plate is always reported. Whether the callers can supply the flag directly is something still to check when they move over.

The two flanges get the same treatment for net-section fracture, without a plate flag because there is only the flange itself. The top flange draws its LRFD8 report from ReportYieldingFlexureOnNetSectionTopFlangePlateLRFD8 and the bottom flange from its counterpart. I keep them as separate methods rather than adding a flange argument, because the class names the flange in the method name everywhere and a reader searching for a bottom flange check should find it by name.

Two examples make the behaviour concrete. Take an edition below AASHTO_10_LRFD_2017_8 and the net-section fracture of the bottom flange. Today the caller has to know to ask for the positive and the negative report separately, and the negative one carries item 47. With the new method a single request gives a list of two, positive first, with item 47 second. For AASHTO_10_LRFD_2017_8 the same request gives a list of one, the LRFD8 report, and the item 47 report is not run at all.

For the top plates in compression yielding with an inner plate, the earlier edition gives four entries, and the last is the outer plate in negative flexure under item 113. The eighth edition gives two, inner then outer. With hasInnerPlate false those counts drop to two and one. The top flange gross-section check gives the same answer before and after: an eighth edition design lands on item 157 and an earlier one on item 28, as the condition there already decides.

Nothing that exists is renamed or removed, so callers that pick individual reports keep compiling and keep getting the same item numbers. The additions are protected or private, and the class is internal, so the reach is small. The class is partial, so the new names have to be distinct from members declared in its other parts; the ForEdition ending makes a clash unlikely, though the build has to confirm it. Func lives in System and the lists in System.Collections.Generic, so no further namespace is needed for either.

A test should fix the boundary first: one design at exactly AASHTO_10_LRFD_2017_8 and one at an edition just below it, checking the number and order of the entries for each check, with and without the inner plate. It should also confirm that the reports which do not apply are never requested from the designer, because that is the reason for passing delegates. Finally it should pin the top flange gross-section check to items 157 and 28 on either side of the same boundary, so that the shared predicate cannot move one without the other being noticed.

@@ -106,6 +106,34 @@
         #endregion
         #region Capacity Report Methods
         #region Strength Check Capacity Reports
+        /// <summary>
+        /// True when the selected design code is AASHTO_10_LRFD_2017_8 or later, for which the
+        /// LRFD8 reports replace the separate positive and negative flexure reports.
+        /// </summary>
+        private Boolean ReportsUnderLRFD8()
+        {
+            return m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8;
+        }
+        /// <summary>
+        /// Runs only the reports that apply to the selected design code and appends them to the
+        /// list. Positive flexure comes before negative flexure.
+        /// </summary>
+        private void AddReportsForEdition(
+            List<RCapacity> reports,
+            Func<RCapacity> positiveReport,
+            Func<RCapacity> negativeReport,
+            Func<RCapacity> lrfd8Report)
+        {
+            if (ReportsUnderLRFD8())
+            {
+                reports.Add(lrfd8Report());
+            }
+            else
+            {
+                reports.Add(positiveReport());
+                reports.Add(negativeReport());
+            }
+        }
         #region Yielding
         /// <summary>
         /// This method provides the yielding capacity report on inner top plate
@@ -179,6 +207,26 @@
                 GetCombinedYieldingStressOfGrossSectionOuterTopPlateNegativeFlexure,
                  27, m_location);
         }
+        /// <summary>
+        /// Gross-section yielding reports of the top splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportTopPlatesGrossYieldingForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportYieldingFlexureOnGrossSectionInnerTopPlatePositive,
+                    ReportYieldingFlexureOnGrossSectionInnerTopPlateNegative,
+                    ReportYieldingFlexureOnGrossSectionInnerTopPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnGrossSectionOuterTopPlatePositive,
+                ReportYieldingFlexureOnGrossSectionOuterTopPlateNegative,
+                ReportYieldingFlexureOnGrossSectionOuterTopPlateLRFD8);
+            return reports;
+        }
         #region Compression Yielding
         /// <summary>
         /// This method provides the compression yielding capacity report on inner top plate
@@ -250,6 +298,26 @@
                  113, m_location);
         }
         /// <summary>
+        /// Compression yielding reports of the top splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportTopPlatesCompressionYieldingForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerTopPlatePositive,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerTopPlateNegative,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerTopPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterTopPlatePositive,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterTopPlateNegative,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterTopPlateLRFD8);
+            return reports;
+        }
+        /// <summary>
         /// This method provides the compression yielding capacity report on inner Bottom plate
         /// </summary>
         /// <returns>The compression yielding capacity report</returns>
@@ -315,6 +383,26 @@
                 GetCombinedYieldingStressOfGrossSectionOuterBottomPlateNegativeFlexure,
                  117, m_location);
         }
+        /// <summary>
+        /// Compression yielding reports of the bottom splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportBottomPlatesCompressionYieldingForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlatePositive,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlateNegative,
+                    ReportCompressionYieldingFlexureOnGrossSectionInnerBottomPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlatePositive,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlateNegative,
+                ReportCompressionYieldingFlexureOnGrossSectionOuterBottomPlateLRFD8);
+            return reports;
+        }
         #endregion
         /// <summary>
         /// This method provides the yielding capacity report of the Top flange 
@@ -322,11 +410,11 @@
         /// <returns>The yielding capacity report</returns>
         protected RCapacity ReportYieldingFlexureOnGrossSectionopTopFlangePositive()
         {
-            // Editions from AASHTO2010_2ndED_2014 onward compare the capacity against the flange
+            // Editions from AASHTO_10_LRFD_2017_8 onward compare the capacity against the flange
             // design force from GetPfyTop under report item 157. Earlier editions compare it
             // against the combined gross-section stress under item 28, so the same check appears
             // under a different item number depending on the selected code year.
-            if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
+            if (ReportsUnderLRFD8())
             {
                 return m_designer.ReportCapacity(
                     GetTopFlangePlateYieldingCapacityPos,
@@ -419,6 +507,26 @@
                  33, m_location);
         }
         /// <summary>
+        /// Gross-section yielding reports of the bottom splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportBottomPlatesGrossYieldingForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportYieldingFlexureOnGrossSectionInnerBottomPlatePositive,
+                    ReportYieldingFlexureOnGrossSectionInnerBottomPlateNegative,
+                    ReportYieldingFlexureOnGrossSectionInnerBottomPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnGrossSectionOuterBottomPlatePositive,
+                ReportYieldingFlexureOnGrossSectionOuterBottomPlateNegative,
+                ReportYieldingFlexureOnGrossSectionOuterBottomPlateLRFD8);
+            return reports;
+        }
+        /// <summary>
         /// This method provides the yielding capacity report of the Bottom flange 
         /// </summary>
         /// <returns>The yielding capacity report</returns>
@@ -585,6 +693,26 @@
                  39, m_location);
         }
         /// <summary>
+        /// Net-section fracture reports of the top splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportTopPlatesNetFractureForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportYieldingFlexureOnNetSectionInnerTopPlatePositive,
+                    ReportYieldingFlexureOnNetSectionInnerTopPlateNegative,
+                    ReportYieldingFlexureOnNetSectionInnerTopPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnNetSectionOuterTopPlatePositive,
+                ReportYieldingFlexureOnNetSectionOuterTopPlateNegative,
+                ReportYieldingFlexureOnNetSectionOuterTopPlateLRFD8);
+            return reports;
+        }
+        /// <summary>
         /// This method provides the yielding capacity report on net section Top Flange plate for Positive Flexure
         /// </summary>
         /// <returns>The net section capacity report for Positive Flexure</returns>
@@ -619,6 +747,18 @@
                 GetYieldingStressOfNetSectionTopFlangePlateNegativeFlexure,
                  45, m_location);
         }
+        /// <summary>
+        /// Net-section fracture reports of the top flange for the selected design code.
+        /// </summary>
+        protected List<RCapacity> ReportTopFlangeNetFractureForEdition()
+        {
+            var reports = new List<RCapacity>();
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnNetSectionTopFlangePlatePositive,
+                ReportYieldingFlexureOnNetSectionTopFlangePlateNegative,
+                ReportYieldingFlexureOnNetSectionTopFlangePlateLRFD8);
+            return reports;
+        }
 
 
         /// <summary>
@@ -761,6 +901,26 @@
                 GetCombinedYieldingStressOfNetSectionOuterBottomPlateNegativeFlexure,
                  43, m_location);
         }
+        /// <summary>
+        /// Net-section fracture reports of the bottom splice plates for the selected design code,
+        /// inner plate first. The inner plate is skipped when the splice has none.
+        /// </summary>
+        protected List<RCapacity> ReportBottomPlatesNetFractureForEdition(Boolean hasInnerPlate)
+        {
+            var reports = new List<RCapacity>();
+            if (hasInnerPlate)
+            {
+                AddReportsForEdition(reports,
+                    ReportYieldingFlexureOnNetSectionInnerBottomPlatePositive,
+                    ReportYieldingFlexureOnNetSectionInnerBottomPlateNegative,
+                    ReportYieldingFlexureOnNetSectionInnerBottomPlateLRFD8);
+            }
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnNetSectionOuterBottomPlatePositive,
+                ReportYieldingFlexureOnNetSectionOuterBottomPlateNegative,
+                ReportYieldingFlexureOnNetSectionOuterBottomPlateLRFD8);
+            return reports;
+        }
 
         /// <summary>
         /// This method provides the yielding capacity report on net section Bottom Flange plate for Positive Flexure
@@ -796,6 +956,18 @@
                 GetBottomFlangePlateYieldingCapacityFractureOnNetSectionNeg,
                 GetYieldingStressOfNetSectionBottomFlangePlateNegativeFlexure,
                  47, m_location);
+        }
+        /// <summary>
+        /// Net-section fracture reports of the bottom flange for the selected design code.
+        /// </summary>
+        protected List<RCapacity> ReportBottomFlangeNetFractureForEdition()
+        {
+            var reports = new List<RCapacity>();
+            AddReportsForEdition(reports,
+                ReportYieldingFlexureOnNetSectionBottomFlangePlatePositive,
+                ReportYieldingFlexureOnNetSectionBottomFlangePlateNegative,
+                ReportYieldingFlexureOnNetSectionBottomFlangePlateLRFD8);
+            return reports;
         }
         #endregion
         #region Block Shear Capacity Report
